The per-pixel stroke distance code in the glyph builder repeats the same nearest-so-far check for segments and circles, and the circle distance is worked out inline while segments have their own routine. Make both shape kinds read alike, so the strokes are easier to adjust, with the texture unchanged.

For each pixel, dist starts at float.MaxValue and two loops pull it down to the distance of the nearest shape. The segment loop delegates its geometry to DistanceToSegment, but the circle loop computes the offsets, the square root and the absolute difference from the radius in place. Both then end in the same comparison and assignment. The innermost part of the pixel loop therefore mixes rasterising with circle geometry, and the minimum rule stated once in the comment above is written out twice.

I want to give circles a distance function beside the segment one, taking the same point and float array, and let each loop fold its result into dist with Mathf.Min. Merging the two lists into one would go further, but the arrays hold different things, so it would need a shape tag or a delegate call per shape per pixel. That is more machinery than two short loops deserve. The remark that the distance is to the ring and not the disc belongs with the new function, since that is where the choice is made.

Take a circle at (0, 0) with radius 10. The point (6, 8) gives a square root of 10 and a distance of 0 today, and the centre gives 10, so it stays transparent if nothing else is near. The function returns the same 0 and 10, because it does the same operations in the same order. On a tie, the present strict comparison keeps the old value and Mathf.Min returns an equal one, so alpha does not move.

An empty list still leaves dist as it was. Build keeps its signature, so the plugin's assignment to _glyph is unaffected. The extra calls per pixel are small, and they probably run only when the texture is built. A useful test would compare the full pixel array before and after, and check that a ring's centre stays transparent while its outline is opaque.

@@ -60,23 +60,11 @@
                 var dist = float.MaxValue;
                 for (var i = 0; i < segments.Count; i++)
                 {
-                    var d = DistanceToSegment(px, py, segments[i]);
-                    if (d < dist)
-                    {
-                        dist = d;
-                    }
+                    dist = Mathf.Min(dist, DistanceToSegment(px, py, segments[i]));
                 }
                 for (var i = 0; i < circles.Count; i++)
                 {
-                    var dx = px - circles[i][0];
-                    var dy = py - circles[i][1];
-                    // This measures distance to the ring, not the disc, so circles draw as
-                    // outlines.
-                    var d = Mathf.Abs(Mathf.Sqrt(dx * dx + dy * dy) - circles[i][2]);
-                    if (d < dist)
-                    {
-                        dist = d;
-                    }
+                    dist = Mathf.Min(dist, DistanceToRing(px, py, circles[i]));
                 }
                 // Linear ramp: dist 2.4 gives alpha 0.5, and 1.9 or less gives 1.
                 var alpha = Mathf.Clamp01(HalfLine + 0.5f - dist);
@@ -111,4 +99,12 @@
         var ey = oy - t * dy;
         return Mathf.Sqrt(ex * ex + ey * ey);
     }
+
+    /// <summary>Measures to the ring, not the disc, so circles draw as outlines.</summary>
+    private static float DistanceToRing(float px, float py, float[] c)
+    {
+        var dx = px - c[0];
+        var dy = py - c[1];
+        return Mathf.Abs(Mathf.Sqrt(dx * dx + dy * dy) - c[2]);
+    }
 }
